A click only counts as hitting the inner collider when it lands inside that collider's exact screen bounds, so a tap just beside a small button is treated as a miss and nothing is forwarded. Let a designer give the checked area some extra margin, in the collider's own units, configurable per component. Components that leave it unset must behave as they do now.

On each click of OutCollider, the stream takes _checkCollider.bounds as it stands, projects it with ToScreenSpace through UICamera.mainCamera and asks whether the result contains UICamera.currentTouch.pos. That boolean goes through ClickCollider, which returns at once on a miss, and then to _isInCheckCollider. There is no tolerance anywhere, so the hit area is exactly as large as the collider. MissionTutorialGuideView passes a ButtonOk collider here, and on a touch screen a finger that lands slightly off such a button gets a miss while everything else is blocked. Enlarging the button's own collider would work around that, but it would also change how the button responds outside this check.

I want the margin to be a public CheckPadding field on the component, beside InCollider. It then applies to whichever collider is being checked, including one handed over at run time, and no caller has to pass anything new. Its default is Vector2.zero, which leaves the extents as they are.

The unit needs some thought. Raw world units would be awkward, because UI hierarchies are usually scaled down heavily, and screen pixels would make the margin vary with resolution. I therefore read the padding in the check collider's local units and multiply by the absolute lossyScale, so a mirrored button still grows outward. I widen the world bounds before projecting them, which keeps ToScreenSpace and the Contains test as they are. Take a collider centred at the world origin with extents 0.2 by 0.1, a scale of 0.005 and a padding of 10 on both axes. The extents become 0.25 by 0.15. Assuming the UI camera looks at it straight on, a touch that corresponds to x = 0.23, y = 0 gives false today and true with the padding. A touch at x = 0.3 gives false either way.

Two cases need care. Unity reports empty bounds for a disabled or inactive collider, and padding those would create a hit area around a point where no button exists, so empty bounds are returned untouched. A negative padding is a reasonable way to shrink the area, but it must not turn the box inside out, so each extent stops at zero. Since the bounds are axis aligned, padding on a rotated collider with unequal scale is only approximate, which I accept for a touch margin. An unset _checkCollider still fails on the first click, as the comment above the subscription already warns.

A test should pin down that zero padding gives the same answers as the plain bounds, that a touch inside the margin publishes true and reaches the click collider, and that one beyond it publishes false. It should also cover a negative scale, an oversized negative padding and a disabled check collider with padding set. The header comment describes the bounds test, so it has to mention the padding too.

@@ -2,7 +2,8 @@
  * Reports whether a click on an outer collider landed inside the screen-space bounds of a chosen
  * inner collider. Checking runs only while OutCollider is enabled: a StartCheckCollider overload
  * enables it and EndCheckCollider disables it. On each click, the check collider's bounds are
- * projected through UICamera and tested against the current touch position. The result is
+ * widened by CheckPadding, projected through UICamera and tested against the current touch position.
+ * The result is
  * published, and a hit is also forwarded to the click collider.
  */
 using System;
@@ -16,6 +17,9 @@
     public Collider2D OutCollider;
 
     [Tooltip("Check 할려고 하는 Collider")] public Collider2D InCollider;
+
+    [Tooltip("Extra margin on each side of the checked collider, in its local units. 0 = exact bounds")]
+    public Vector2 CheckPadding = Vector2.zero;
 
     Collider2D _checkCollider;
     Collider2D _clickCollider;
@@ -39,11 +43,35 @@
         // _checkCollider must be set by a StartCheckCollider overload before the first click
         // reaches this point.
         OutCollider.OnClickAsObservable()
-            .Select(_ => _checkCollider.bounds.ToScreenSpace(UICamera.mainCamera))
+            .Select(_ => GetPaddedCheckBounds().ToScreenSpace(UICamera.mainCamera))
             .Select(r => r.Contains(UICamera.currentTouch.pos))
             .Do(ClickCollider)
             .SubscribeToCommand(_isInCheckCollider)
             .AddTo(gameObject);
+    }
+
+    /// <summary>
+    /// World bounds of the check collider, widened on each side by CheckPadding.
+    /// </summary>
+    Bounds GetPaddedCheckBounds()
+    {
+        var bounds = _checkCollider.bounds;
+
+        // A disabled or inactive collider reports empty bounds. Padding them would create a hit
+        // area where there is no collider.
+        if (bounds.size == Vector3.zero)
+            return bounds;
+
+        // CheckPadding is in local units, bounds are in world units.
+        var scale = _checkCollider.transform.lossyScale;
+        var extents = bounds.extents;
+
+        // Negative padding shrinks the area, but never past its center.
+        extents.x = Mathf.Max(0f, extents.x + CheckPadding.x * Mathf.Abs(scale.x));
+        extents.y = Mathf.Max(0f, extents.y + CheckPadding.y * Mathf.Abs(scale.y));
+        bounds.extents = extents;
+
+        return bounds;
     }
 
     void ClickCollider(bool isBounds)
